A Connection's client type does not survive being written out and read back. The XML we receive carries a numeric client type code, but serializing a Connection writes the display label in place of the code. Reading that output back is worse. The first label is not the code "1", so a connection that was the plain client comes back as the native client.

Serialized Connections should carry the same client type code that was read in. Labels already written to disk should still read back as the right client. Grids bound to the connection lists should keep showing the label, not a bare number.

Today `Connection` keeps the client type in the private field `_clientType`, and the public `ClientType` property has `[XmlElement("ClientType")]` on it. The setter stores whatever it receives. The getter never returns that value. A stored "1" gives the first label, and anything else gives the native label. Because XmlSerializer reads and writes through this one property, deserializing fills `_clientType` with the raw code from the XML. Serializing then calls the getter and writes the label. The existing comment says this in so many words, which makes it a known quirk and not an accident.

The quirk breaks round trips. Take a connection whose XML holds ClientType "1". After deserialization `_clientType` is "1" and `ClientType` returns the first label. Serializing writes that first label as the element text. Feeding the output back sets `_clientType` to the label string. That is not "1", so the getter now returns the native label. The client has silently changed kind. A stored "2" survives only because every non-"1" value already reads as native. The code itself is still lost in the output.

The getter comment is also misleading. It says "1" reads as the first label and "2" as the second, which suggests a two-way mapping. In fact every value other than "1", including empty, null or unknown codes, reads as the native label. I want that comment to describe the real rule.

Changing the `ClientType` getter to return the raw code is not an option. The connections page binds each of the three `connection` lists straight to a grid as its DataSource. The grid's auto-generated ClientType column shows whatever the getter returns, so the label has to stay there. The display property and the serialized value have to become two separate members.

So `ClientType` gets `[XmlIgnore]` and keeps its getter exactly as it is. A new `ClientTypeCode` property takes over `[XmlElement("ClientType")]`. That keeps the element name, so incoming XML still deserializes without any change. `ClientTypeCode` reads and writes `_clientType` directly, so serialization emits the stored code. Both properties sit next to each other before `ServerName`, so the order of elements in the written XML stays the same. To keep the new property out of the bound grids I mark it `[Browsable(false)]` from System.ComponentModel. That needs a new using. The grid probably honours that attribute when it generates columns, as the standard data-binding path does, but I still have to check it on the connections page.

Files that were serialized before this change contain labels inside the ClientType element. On deserialization that text now arrives at `ClientTypeCode`, so its setter must recognise the two labels and turn them back into "1" and "2". The `ClientType` setter should do the same. Today, assigning the first label to it produces the native label on the next read, which is the same bug reached from code. Both setters therefore go through one static helper, `ToClientTypeCode`.

The helper needs the label texts. I do not want them written a second time, where they could drift from the getter. Instead the helper creates a throwaway `Connection`, sets its `_clientType` to "1" and then "2", and compares the incoming value with what the getter returns each time. The getter reads only the field and never calls a setter, so there is no recursion. The getter stays the only place the labels are defined. A label equal to the first-code result maps to "1", and one equal to the second maps to "2".

Edge cases: null goes straight through as null, so a missing element still reads as the native label. The empty string, "1", "2" and any unknown code match neither label and are stored unchanged. Code values therefore never change on the way in. The only new behaviour is that the two exact label strings are normalised. The comparison is ordinal and case-sensitive, because `Equals` is used the same way the getter already uses it. A label with different casing would stay raw and read as native, exactly as today.

Two examples. First, input ClientType "1": today the output element holds the first label and reads back as native. With the change, the output holds "1" and reads back as the first label. Second, an old file whose element holds the first label: today it deserializes to the native label. With the change, the setter stores "1" and the grid shows the first label. A stored "7" shows the native label in both versions. Today it is written out as the native label; with the change it is written out as "7".

Callers notice one difference: serialized Connection XML now carries the code in the ClientType element instead of the label. That is the point of the task, and it makes output match the shape of the input. Readers of that output that expected label text would see codes instead. As far as I can tell, only this class reads it back, and it now accepts both forms. The grid bindings, the `connection` list names and the `ClientType` display value are unchanged.

A few comments become false and need rewording. The file header says every field is a raw string except ClientType. The summary on `_clientType` says only the getter interprets it. The getter comment says serialization emits the label. All three should describe the split between the display property and the code property.

A test should pin down several cases. Deserializing ClientType "1", serializing, and deserializing again should yield "1" in `ClientTypeCode` and the first label in `ClientType`. Deserializing an element that holds either label should give the matching code. Assigning a label through `ClientType` should round-trip to the same label. Null, empty and unknown codes should be kept unchanged and read as the native label.

@@ -1,11 +1,13 @@
 /*
  * Maps a connection XML document onto classes for XmlSerializer. A Components root holds a
  * DesktopClientProvider, which carries user info and three lists of Connection records for active,
- * remotely active and disconnected sessions. Each Connection keeps its fields as raw strings,
- * except ClientType, whose getter turns the stored value into one of two display labels.
+ * remotely active and disconnected sessions. Each Connection keeps its fields as raw strings.
+ * ClientType shows one of two display labels, while the raw client type code travels through
+ * ClientTypeCode, so the XML written out carries the same code that was read in.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LandeRen.ConnectionXmlEntities
@@ -70,18 +72,20 @@
         [XmlElement("ServerName_TSESessionId")]
         public string ServerName_TSESessionId { get; set; }            
       /// <summary>
-      /// Holds the raw ClientType text as set by deserialization; only the getter interprets it.
+      /// Holds the raw ClientType code as it appears in the XML. Deserialization fills it through
+      /// ClientTypeCode, and a display label assigned to either property is turned back into its
+      /// code before it is stored here.
       /// </summary>
       string _clientType;
-      [XmlElement("ClientType")]
+      [XmlIgnore]
       public string ClientType 
       {
           // Any value other than "1", including empty or none, reads as the native client.
           get 
           {
-              // A stored "1" reads as the first label and "2" as the second. XmlSerializer writes
-              // the getter's value, so serializing a Connection emits the label rather than the
-              // raw code.
+              // A stored "1" reads as the first label; any other code, "2" included, reads as
+              // the second. The label is for display only: XmlSerializer skips this property
+              // and writes ClientTypeCode, so a serialized Connection keeps the raw code.
               if ("1".Equals(_clientType))
                   return "Calmelia TSE Client";
               else 
@@ -89,9 +93,29 @@
           }
           set 
           {
-              _clientType = value;
+              // Accept either a raw code or one of the two labels the getter produces, so a
+              // label assigned here still reads back as the same client.
+              _clientType = ToClientTypeCode(value);
           }
       }          
+      /// <summary>
+      /// The raw ClientType code carried in the XML element of the same name. This is what
+      /// XmlSerializer reads and writes; it is hidden from data-bound grids, which show the
+      /// ClientType label instead. A label found in older output is turned back into its code.
+      /// </summary>
+      [XmlElement("ClientType")]
+      [Browsable(false)]
+      public string ClientTypeCode
+      {
+          get
+          {
+              return _clientType;
+          }
+          set
+          {
+              _clientType = ToClientTypeCode(value);
+          }
+      }
       [XmlElement("ServerName")]
       public string ServerName { get; set; }               
       [XmlElement("TimeStarted")]
@@ -102,6 +126,24 @@
       public string AppDistinguishedName { get; set; }        
       [XmlElement("ClientName")]
       public string ClientName { get; set; }    
+      /// <summary>
+      /// Turns one of the two ClientType labels back into its code: the first label becomes
+      /// "1" and the second "2". Any other text, including null, is kept unchanged as a code.
+      /// The labels are taken from the ClientType getter itself so they are written only once.
+      /// </summary>
+      static string ToClientTypeCode(string value)
+      {
+          if (value == null)
+              return null;
+          Connection probe = new Connection();
+          probe._clientType = "1";
+          if (probe.ClientType.Equals(value))
+              return "1";
+          probe._clientType = "2";
+          if (probe.ClientType.Equals(value))
+              return "2";
+          return value;
+      }
     }
 
 }
